The PLU tests can only ever agree to a confirmation. The message-box answerer presses Yes (or OK) on every box, so the delete tests prove that a PLU goes once the user confirms. Nothing checks the other half of that promise: a user who answers No must keep the PLU, both in the list and in the database. The tests should be able to decline a confirmation, and there should be cases showing that declining a delete leaves the PLU in place. One case should have the Market list open and one should have it closed.

The harness answers message boxes from a timer. `AnswerBox` runs every 100 ms and looks through `Application.OpenForms` for a form whose type name is `MessageBoxForm`. It records the box's text in `shown`, then presses any control whose text is "Yes" or "OK". Every confirmation in every test is therefore accepted. `Delete_removes_the_chosen_PLU_after_Yes` and `Delete_with_the_list_closed_shows_no_error` both rely on that Yes, and the refusal path of `btn_Delete` is never exercised. A Details form that ignored the answer and always deleted would pass the whole class.

The smallest way to cover that path is to make the answer a per-test choice rather than a constant. I am adding a string field `answer` that defaults to "Yes". The answerer's condition becomes `c.Text == answer || c.Text == "OK"`, and a test sets `answer = "No"` before it presses Delete. xUnit builds a fresh instance of the class for each fact, so the default of "Yes" is restored for every test. None of the existing cases has to change.

I considered a second timer handler just for No, or swapping the Tick handler in the test. Both would duplicate the reflection that reads `msgbox_text` and the loop over the form's controls. A single field keeps that logic in one place and reads naturally in the test body.

I am keeping the `|| c.Text == "OK"` part on purpose. A box that offers only OK, such as an information or error message, has no "No" button. If the condition looked only for `answer`, that box would never be closed. The modal loop would then keep the test stuck inside `Click` and it would never finish. With the fallback, a declining test still gets past any plain notice and only changes what happens on a Yes/No box. For an existing test the behaviour is identical: "Yes" or "OK" is pressed, as before.

The comment above `shown` says each box is "answered Yes (or OK)", and that is no longer true when a test declines. I am rewording it to say the button named by `answer` is pressed, or OK when that is the only one. The new field gets its own one-line comment explaining that a test sets "No" to decline.

The first new fact, `Delete_keeps_the_chosen_PLU_after_No`, mirrors the Yes case. It saves PLUs 101 and 102, chooses row 0 and sets `answer` to "No", then presses `btn_Delete`. It asserts that the same confirmation text "Are You Sure You want to Delete PLU Number 101" was shown exactly once, so we know the refusal went through the real prompt and not around it. The grid should still hold two rows with 101 first, and `PLU_Count()` should return "2". Under the Yes answer that scenario ends with one row, "102", so the two cases pin down opposite outcomes of the same prompt.

The second fact, `Delete_with_the_list_closed_keeps_the_PLU_after_No`, matches the existing closed-list test. It closes `market` before deleting and answers No. It expects the single confirmation text and a `PLU_Count()` of "1" rather than "0". Because `shown` must contain exactly that one text, the case also shows that declining with no Market open raises no further box. Any error message after the refusal would be recorded and make `shown` longer. I am not asserting the grid here because the Market form is already closed.

One thing still to confirm when this runs is that the form's No button really carries the text "No". That is probably so, since the existing code already depends on the Yes button's text being exactly "Yes". If the text differed, the No tests would hang rather than fail quietly, which is at least visible. No production code, stored record format or shared helper signature changes. `Open`, `Choose`, `AddPlu` and the existing facts are used exactly as they are.

@@ -14,8 +14,11 @@
     {
         Market market;
         Details details;
-        // Texts of the message boxes shown, each answered Yes (or OK).
+        // Texts of the message boxes shown, each answered with the button named by answer
+        // (or OK when the box has only that one).
         List<string> shown = new List<string>();
+        // The button pressed on a Yes/No box; a test sets "No" to decline a confirmation.
+        string answer = "Yes";
         Timer boxes;
 
         public PluTests()
@@ -67,7 +70,7 @@
                 {
                     shown.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
                     foreach (Control c in f.Controls)
-                        if (c.Text == "Yes" || c.Text == "OK")
+                        if (c.Text == answer || c.Text == "OK")
                             ((Button)c).PerformClick();
                 }
         }
@@ -223,6 +226,23 @@
         }
 
         [Fact]
+        public void Delete_keeps_the_chosen_PLU_after_No()
+        {
+            Open();
+            AddPlu("101", "1234567");
+            AddPlu("102", "7654321");
+            Choose(0);
+            answer = "No";
+
+            Click(details, "btn_Delete");
+
+            Assert.Equal(new[] { "Are You Sure You want to Delete PLU Number 101" }, shown);
+            Assert.Equal(2, Grid.Rows.Count);
+            Assert.Equal("101", Grid.Rows[0].Cells["PLU_Code"].Value.ToString());
+            Assert.Equal("2", new PLU().PLU_Count());
+        }
+
+        [Fact]
         public void Delete_with_the_list_closed_shows_no_error()
         {
             Open();
@@ -234,6 +254,21 @@
 
             Assert.Equal(new[] { "Are You Sure You want to Delete PLU Number 101" }, shown);
             Assert.Equal("0", new PLU().PLU_Count());
+        }
+
+        [Fact]
+        public void Delete_with_the_list_closed_keeps_the_PLU_after_No()
+        {
+            Open();
+            AddPlu("101", "1234567");
+            Choose(0);
+            market.Close();
+            answer = "No";
+
+            Click(details, "btn_Delete");
+
+            Assert.Equal(new[] { "Are You Sure You want to Delete PLU Number 101" }, shown);
+            Assert.Equal("1", new PLU().PLU_Count());
         }
 
         [Fact]
